In a production building's recipe list, a recipe that is switched off looks almost the same as one that is running. Only the checkmark disappears, while the name, the good, the grade and the time stay at full strength, so it is hard to see at a glance what a building will make. Fade those parts while a recipe is off and restore them as soon as it is on, both when the row is filled and after a toggle click. The toggle stays at full strength, the fade strength is adjustable per prefab, and existing prefabs work without rework.

The row learns whether a recipe is on from recipeState.active, and at present that value reaches the screen in one place only. SetUp calls SetUpToggle between SetUpName and SetUpGood, and ToggleClicked calls it again after OnToggleClicked. Both calls refresh the checkmark. Nothing in the SetUp sequence passes the on or off state to the rest of the row, so the difference between a running recipe and a stopped one comes down to one small mark.

A plain example shows the gap. If recipeState.active is false when SetUp runs, the checkmark is hidden, but the name, good and grade are filled exactly as they would be for an active recipe, and the row is then activated. With the new behaviour the same call also puts the name, good, grade and time at an alpha of 0.5. If the player then clicks the toggle and the subclass sets the state to true, the checkmark returns and the four parts go to 1.

I want this in the base class, because the state, the toggle and most of the displayed parts already live there. The workshop, collector and farm rows, among others, build on it, and repeating the fade in each of them would let them drift apart. The base therefore gets a sensible default list of parts, and a subclass may extend that list if it shows something of its own. The blight post and gatherer hut rows override SetUpGood, so they are probably the ones that would use this.

The simplest version would be a single fade over the whole row, but that would also fade the toggle. The toggle is the control that brings the recipe back, and a faded control reads as one that cannot be clicked. So I fade the name, the good, the grade icon and the time separately and leave the toggle button out of GetDimmedParts altogether.

For the fade itself I choose a CanvasGroup on each part over changing colours. The name and time are texts, the grade is an image, and the good slot is a component that probably has several graphics beneath it. A colour change would need to walk those graphics and remember what each one looked like before, and it would compete with whatever the good slot does to its own icon. A group's alpha applies to everything below it and leaves the colours alone.

Existing prefabs probably have no such group, and I do not want to demand that each one be reworked. The component is therefore added at run time, the first time a part really has to be faded. If the recipe is on and there is no group, the method returns at once, so a row that is never switched off gains nothing. The new strength is a serialized field with an initializer of 0.5, and prefabs saved before the field existed pick that value up. Setting it to 1 turns the fade off for a prefab.

The choice that needs most care is how the alpha is computed. It is tempting to remember the alpha each group had and multiply it by the fade strength, so that a group set up by a designer keeps its look. That breaks if a row is made by copying another row that happens to be faded. The copy would take 0.5 as its full strength, show an active recipe at 0.5 and an inactive one at 0.25. Lists that grow by copying a slot are common enough in interface code that I would not rely on it never happening.

So I write fixed values: 1 when the recipe is on and the configured strength when it is off. Repeated SetUp calls on a reused row then give the same result each time, whatever the row showed before. The price is that a group already sitting on one of these parts with some other alpha is overwritten. I think that is unlikely, but it is worth a check in the prefabs, most of all on the good slot.

Order matters in two places. In SetUp the fade comes after SetUpName, SetUpGood and SetUpGrade, so that a subclass which prepares its own slots inside SetUpGood has them ready when the list of parts is read. In ToggleClicked it has to follow OnToggleClicked for the same reason the checkmark does: the subclass changes the state there, and reading recipeState.active any earlier would show the old value. If a subclass decides to leave the state as it is, the row simply keeps its present look.

The time needs no special handling. The workshop and blight post rows pass their production time to SetUpTime, and whether that happens before or after SetUp makes no difference to the fade. The group sits on the text's object and keeps its alpha independently of the text's content and of whether the object is active. A row that never shows a time just carries a setting on a hidden object.

A part can also be missing. A subclass that replaces SetUpGood may never use the base good slot, and a row without a time may have no time text assigned. Today such a reference would only hurt if something used it, so the fade must not become the thing that throws. It checks each part against null through Unity's comparison, which also covers destroyed objects, and moves on to the next.

The tooltip on the grade and any interaction on the good slot must survive. A freshly added CanvasGroup is interactable and blocks raycasts by default, and I touch only its alpha, so hovering a faded part works as it does on a full one. One layout condition remains: the parts must not be nested in one another, because group alphas multiply and an inner part at 0.5 inside an outer one at 0.5 would end up at 0.25. The paths for the name, the good slot and the grade in EditorSetUp are separate branches, and I note the condition there so that it stays that way.

I considered easing between the two strengths over a short time. That would need something running on the row, plus care for rows that are hidden halfway through, and the checkmark itself changes at once. An immediate change matches it. I also leave alone the case where something else changes the recipe state while the row is open: the checkmark does not follow that today, and the fade stays consistent with the checkmark, since both are refreshed at the same moments.

Tests should pin down a row set up with an inactive recipe, where the four parts have alpha 0.5 and the toggle button has gained no group, and a row set up with an active one, where no group is added. Switching off and on again by click should give 0.5 and then 1, and filling the same row twice with an inactive recipe should still give 0.5. I would add one case with an unassigned time text and one that copies a faded row and sets the copy up with an active recipe, expecting 1.

@@ -2,10 +2,12 @@
  * Displays one production recipe as a row with a toggle, a name, the produced good, a grade icon
  * and an optional time. A subclass calls SetUp with the building, recipe model and recipe state.
  * SetUp fills the shared parts and calls the abstract hooks that supply the name, product and
- * recipe. A toggle click goes first to OnToggleClicked, and the checkmark is then re-read from the
- * recipe state.
+ * recipe. While the recipe is switched off, the parts returned by GetDimmedParts are faded and the
+ * toggle keeps its full strength. A toggle click goes first to OnToggleClicked, and the checkmark
+ * and the fading are then re-read from the recipe state.
  */
 using System;
+using System.Collections.Generic;
 using Rendania.Model;
 using Rendania.View;
 using Rendania.View.HUD;
@@ -38,6 +40,10 @@
     [Header("Settings")]
     [SerializeField]
     private float toggleYWithoutTime = -1.4f;
+    // Alpha of the dimmed parts while the recipe is switched off. A value of 1 turns the fading off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float inactiveAlpha = 0.5f;
     private ProductionBuilding building;
     protected RecipeModel recipeModel;
     protected RecipeState recipeState;
@@ -49,6 +55,20 @@
     protected abstract Good GetProduct();
 
     protected abstract RecipeModel GetRecipe();
+
+    /// <summary>
+    /// The parts of the row that are faded while the recipe is switched off. The toggle is left out
+    /// because it is the control that switches the recipe back on. A subclass that displays further
+    /// parts can extend the list. The parts must not be nested in each other, because the alpha of
+    /// nested groups multiplies. Unassigned parts are skipped.
+    /// </summary>
+    protected virtual IEnumerable<Component> GetDimmedParts()
+    {
+      yield return nameText;
+      yield return goodSlot;
+      yield return gradeIcon;
+      yield return timeText;
+    }
 
     /// <summary>
     /// Registers the handlers once. The grade tooltip fetches its text through GetGradeDesc when it
@@ -76,6 +96,8 @@
       SetUpToggle();
       SetUpGood();
       SetUpGrade();
+      // Runs after the hooks, so that parts which a subclass prepares in SetUpGood are included.
+      SetUpDimming();
       SetActive(true);
     }
 
@@ -89,18 +111,53 @@
       gradeIcon.enabled = recipeModel.grade.frameIcon != null;
     }
 
+    /// <summary>
+    /// Fades the parts while the recipe is switched off and shows them at full strength while it is
+    /// on. The alpha is always set to a fixed value and never derived from the current one, so
+    /// repeated calls do not add up and a row copied from a faded row is shown correctly.
+    /// </summary>
+    private void SetUpDimming()
+    {
+      bool dimmed = !recipeState.active;
+      foreach (Component part in GetDimmedParts())
+      {
+        // A part may be unassigned when the row does not display it.
+        if (part != null)
+          SetPartDimmed(part, dimmed);
+      }
+    }
+
+    /// <summary>
+    /// The group is added on the first fade, so prefabs need no extra component and a row that is
+    /// never switched off gets none. Only the alpha is changed, so tooltips and clicks on the part
+    /// keep working.
+    /// </summary>
+    private void SetPartDimmed(Component part, bool dimmed)
+    {
+      CanvasGroup group = part.GetComponent<CanvasGroup>();
+      if (group == null)
+      {
+        if (!dimmed)
+          return;
+        group = part.gameObject.AddComponent<CanvasGroup>();
+      }
+      group.alpha = dimmed ? inactiveAlpha : 1f;
+    }
+
     protected virtual void SetUpGood() => goodSlot.SetUp(GameMB.EffectsService.GetProduction(building, GetProduct(), GetRecipe(), false));
 
     private string GetGradeDesc() => recipeModel.GetGradeDescription();
 
     /// <summary>
-    /// The subclass changes the recipe state first, and the checkmark is then refreshed from
-    /// recipeState.active; swapping the two calls would show the old value.
+    /// The subclass changes the recipe state first, and the checkmark and the fading are then
+    /// refreshed from recipeState.active; refreshing them before OnToggleClicked would show the old
+    /// value.
     /// </summary>
     private void ToggleClicked()
     {
       OnToggleClicked();
       SetUpToggle();
+      SetUpDimming();
     }
 
     protected void SetUpTime(float time)
@@ -121,6 +178,8 @@
     {
       this.EnsureComponent<Button>(toggleButton, out toggleButton, "Toggle");
       EnsureComponent(toggleCheckmark, out toggleCheckmark, "Toggle/Checkmark");
+      // The name, good, grade and time are faded one by one (see GetDimmedParts), so their paths
+      // have to stay separate branches: a part inside another one would be faded twice.
       this.EnsureComponent<TMP_Text>(nameText, out nameText, "NameText");
       this.EnsureComponent<GoodSlot>(goodSlot, out goodSlot, "Slots/GoodSlot");
       this.EnsureComponent<Image>(gradeIcon, out gradeIcon, "Grade");
